The settings dialog saves whatever is typed into its port and interval boxes. A port such as "33O6" or "70000", or an interval of "0" or "abc", is written straight into the INI file, and the services are then restarted with a setting they cannot use. Likewise, an unknown log level in the file can leave the log level list empty, and saving then writes a blank value. Save should refuse invalid numbers and an empty log level. It should show what is wrong, take the user to the field and write nothing. The form should also show the accepted range next to each numeric box.

Today BtnSave_Click opens its try block by computing the fingerprint comparison. It then re-reads the file, lays every GetControlValue result over the parsed dictionary and rewrites the file. When the fingerprint differs, it calls the restart helper. Nothing between reading the controls and writing the file looks at what the strings contain. The six numeric settings are pop3_port, db_port, CENTRAL telnet_port, TELNET port, check_interval and reconnect_interval. All of them are plain TextBoxes built by AddTextBox, so they accept any text at all.

The damage follows from the save path. Say the user types "33O6" with a letter O into the database port. The fingerprint then differs from _formSnapshotAfterLoad, the file gets "db_port = 33O6", and because userSubstantiveChange is true the restart helper runs at once. So a typo does not just sit in a file. It is written and the services are restarted with a port they probably cannot parse. The same holds for "70000" in a port box, or "0" in check_interval, which a polling loop would likely treat as "never wait".

The log level has a quieter version of the same gap. cmbLogLevel uses DropDownList style with four fixed items, and LoadValues sets its Text from the file. If the file holds a value that is not one of the four, the list probably ends up with no selection, so GetControlValue returns an empty string. Save then writes "log_level = " even though the user never touched that tab. This is part of the same job: making sure the values save writes can actually be used.

The right place for the check is the top of the try block in BtnSave_Click, before the fingerprint is computed and long before File.WriteAllText. An invalid form returns early, and nothing is written, restarted or closed. The dialog stays open with the user's text intact so it can be fixed. The existing catch still covers anything unexpected, and the Cancel button still closes without writing. I put the checks in their own method, ValidateFormValues, that returns a bool. It shows one message listing every bad field, not one message per field, so a user with two mistakes fixes both in one round.

I considered validating on each TextBox's Validating event instead. That would fire as focus moves between tabs, and it fights with the Cancel button unless CausesValidation is also managed, and all of that happens outside the one place that writes the file. Checking at save time keeps the rule next to the write it protects, and it costs nothing when the user only browses. I also considered clamping or rewriting bad values silently, for example turning "70000" into "65535". But that would save something the user did not type and would still trigger a restart, so rejecting is the honest choice.

For the numbers I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts only plain ASCII digits: no sign, no thousands separator, no surrounding whitespace. That needs a using for System.Globalization. Ports must be between 1 and 65535. The two intervals must be at least 1, with int.MaxValue as a practical ceiling that TryParse already enforces by failing on overflow. The fields, captions and ranges sit in one local tuple array, so the loop stays short and the message can name each field by its tab and caption text.

I deliberately do not trim. A value like "3306 " with a trailing space is rejected, and the message shows the entered text in quotes, so the stray space is visible. Trimming would accept the value but still write it with the space, because save writes the control text verbatim. The save-time parser trims values when it reads them back, but I would rather not rely on every other reader of the file doing the same.

Rejecting a value only helps if the user can find the field, and it may sit on a tab that is not showing. So the first invalid control is remembered. After the message, FocusInvalidControl walks up its Parent chain to the enclosing TabPage, makes that the SelectedTab of tabControl, focuses the control and selects all text in a TextBox. tabControl is nullable because CreateUI assigns it, so the walk checks it before use. For the log level the focus goes to the combo box itself.

The accepted ranges should be visible before the user hits Save. Next to each numeric box I add a small grey label: "(1-65535)" for the four ports and "(en az 1)" for the two intervals, in the same Turkish as the rest of the UI. A helper, AddHint, creates a Label with no Name, using SystemColors.GrayText, offset three pixels down to line up with the text box baseline. Having no Name matters: FindControlRecursive, the fingerprint and save all work by name, so the hints cannot leak into any of them. The port boxes are 100 wide at x 170, so a hint at x 280 clears them. The settings boxes are at x 220, so their hints go at x 330.

One layout detail needs care. In CreateCentralPanel the bold heading is reached through panel.Controls[panel.Controls.Count - 1] right after its AddLabel call. The TELNET port hint is added after the TELNET port box, which comes after the heading, and the central port hint comes before the password row. So the heading is still the last control when it is made bold, and the comment there stays true.

The comments need updating too. The file header describes the save flow as starting with the re-read, so it now says the port, interval and log level fields are checked first and nothing is written while any is invalid. The summary on BtnSave_Click now starts with that check and still says the form closes only after everything succeeds. What a caller sees at construction does not change: the constructor order, control names and LoadValues are the same. Only the save behaviour on bad input and the extra grey labels differ.

Two examples show the difference. With txtTelnetPort set to "70000", the current code writes "port = 70000" under [TELNET], and because the fingerprint changed it restarts services and closes the dialog. With the new check, TryParse succeeds but 70000 is above 65535. The user gets a warning that lists "Santral Bağlantısı / TELNET Port" with "70000", the Santral Bağlantısı tab is brought forward with that box selected, and the file on disk is untouched. With txtCheckInterval set to "300", everything passes and save continues exactly as before.

A test should pin several things down. Invalid values such as "", "0", "65536", "-1", "3306 " and "12a" in a port box leave the file byte-for-byte unchanged and keep the form open. Boundary values "1" and "65535" are accepted. An interval of "0" is rejected while "1" passes. An unknown log_level in the file blocks save until a level is chosen. The TabControl's selected tab after a failed save is the one holding the first invalid field in the list's order. A test should also confirm that the fingerprint compares only named controls, so the new hint labels never count as a change.

@@ -3,15 +3,17 @@
  * text boxes, one checkbox and one drop-down list. The constructor finds or creates the file,
  * builds every control, fills the controls from the file and records a fingerprint of the loaded
  * values. That order matters because filling and reading look controls up by name in the finished
- * control tree. On save, the file is re-read into a case-insensitive section/key dictionary, the
- * form's values are laid over it and the whole file is rewritten. A service restart runs only when
- * the current fingerprint differs from the one taken at load.
+ * control tree. On save, the port, interval and log level fields are checked first and nothing is
+ * written while any of them is invalid; otherwise the file is re-read into a case-insensitive
+ * section/key dictionary, the form's values are laid over it and the whole file is rewritten. A
+ * service restart runs only when the current fingerprint differs from the one taken at load.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Globalization;
 using SOLMERA.Common;
 
 namespace SOLMERA.ConfigEditor
@@ -252,6 +254,7 @@
 
             AddLabel(panel, "POP3 Port:", 10, y);
             AddTextBox(panel, "txtPop3Port", 170, y, 100);
+            AddHint(panel, "(1-65535)", 280, y);
             y += 35;
 
             AddLabel(panel, "Kullanıcı Adı:", 10, y);
@@ -293,6 +296,7 @@
 
             AddLabel(panel, "Port:", 10, y);
             AddTextBox(panel, "txtDbPort", 170, y, 100);
+            AddHint(panel, "(1-65535)", 280, y);
             y += 35;
 
             AddLabel(panel, "Veritabanı Adı:", 10, y);
@@ -325,6 +329,7 @@
 
             AddLabel(panel, "Santral Port:", 10, y);
             AddTextBox(panel, "txtCentralPort", 170, y, 100);
+            AddHint(panel, "(1-65535)", 280, y);
             y += 35;
 
             AddLabel(panel, "Kullanıcı Adı:", 10, y);
@@ -349,6 +354,7 @@
 
             AddLabel(panel, "TELNET Port:", 10, y);
             AddTextBox(panel, "txtTelnetPort", 170, y, 100);
+            AddHint(panel, "(1-65535)", 280, y);
 
             return panel;
         }
@@ -380,10 +386,12 @@
             int y = 10;
             AddLabel(panel, "Mail Kontrol Aralığı (saniye):", 10, y, 200);
             AddTextBox(panel, "txtCheckInterval", 220, y, 100);
+            AddHint(panel, "(en az 1)", 330, y);
             y += 35;
 
             AddLabel(panel, "Yeniden Bağlanma Aralığı (saniye):", 10, y, 200);
             AddTextBox(panel, "txtReconnectInterval", 220, y, 100);
+            AddHint(panel, "(en az 1)", 330, y);
             y += 35;
 
             AddLabel(panel, "Log Seviyesi:", 10, y, 200);
@@ -414,6 +422,22 @@
                 Size = new Size(width, 20)
             };
             panel.Controls.Add(label);
+        }
+
+        /// <summary>
+        /// Shows the accepted range beside an input in grey. The label has no Name, so lookups,
+        /// the fingerprint and save never see it.
+        /// </summary>
+        private void AddHint(Panel panel, string text, int x, int y)
+        {
+            var hint = new Label
+            {
+                Text = text,
+                Location = new Point(x, y + 3),
+                Size = new Size(80, 20),
+                ForeColor = SystemColors.GrayText
+            };
+            panel.Controls.Add(hint);
         }
 
         /// <summary>
@@ -560,14 +584,93 @@
         }
 
         /// <summary>
-        /// Compares the fingerprint, merges the form into the file's current content, writes the
-        /// file, then either restarts services or only reports success. The form closes only after
-        /// all of that succeeds.
+        /// Checks that every port is a whole number from 1 to 65535, every interval a whole number
+        /// of at least 1, and that a log level is selected. Only plain digits are accepted, with no
+        /// sign, separator or surrounding spaces. On failure it lists all problems in one message,
+        /// brings the first invalid field into view and returns false.
+        /// </summary>
+        private bool ValidateFormValues()
+        {
+            var numericFields = new (string Name, string Caption, int Min, int Max)[]
+            {
+                ("txtPop3Port", "Mail Ayarları / POP3 Port", 1, 65535),
+                ("txtDbPort", "Veritabanı / Port", 1, 65535),
+                ("txtCentralPort", "Santral Bağlantısı / Santral Port", 1, 65535),
+                ("txtTelnetPort", "Santral Bağlantısı / TELNET Port", 1, 65535),
+                ("txtCheckInterval", "Genel Ayarlar / Mail Kontrol Aralığı", 1, int.MaxValue),
+                ("txtReconnectInterval", "Genel Ayarlar / Yeniden Bağlanma Aralığı", 1, int.MaxValue)
+            };
+
+            var problems = new List<string>();
+            Control? firstInvalid = null;
+
+            foreach (var field in numericFields)
+            {
+                var text = GetControlValue(field.Name);
+                if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                    && number >= field.Min && number <= field.Max)
+                    continue;
+
+                problems.Add(field.Max == int.MaxValue
+                    ? $"{field.Caption}: en az {field.Min} olan bir tam sayı olmalı (girilen: \"{text}\")"
+                    : $"{field.Caption}: {field.Min}-{field.Max} arasında bir tam sayı olmalı (girilen: \"{text}\")");
+                firstInvalid ??= FindControlRecursive(this, field.Name);
+            }
+
+            // An unknown log_level in the file leaves the drop-down list without a selection, and
+            // saving it would write an empty value.
+            if (string.IsNullOrEmpty(GetControlValue("cmbLogLevel")))
+            {
+                problems.Add("Genel Ayarlar / Log Seviyesi: listeden bir seviye seçilmeli");
+                firstInvalid ??= FindControlRecursive(this, "cmbLogLevel");
+            }
+
+            if (problems.Count == 0)
+                return true;
+
+            MessageBox.Show(
+                "Ayarlar kaydedilmedi. Lütfen şu alanları düzeltin:\n\n" + string.Join("\n", problems),
+                "Geçersiz Değer",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+
+            if (firstInvalid != null)
+                FocusInvalidControl(firstInvalid);
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the tab that holds the control, then focuses it and selects its text.
+        /// </summary>
+        private void FocusInvalidControl(Control control)
+        {
+            for (var parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is TabPage page && tabControl != null)
+                {
+                    tabControl.SelectedTab = page;
+                    break;
+                }
+            }
+
+            control.Focus();
+            if (control is TextBox textBox)
+                textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Validates the form first; when a value is invalid nothing is written, no restart runs
+        /// and the dialog stays open. Otherwise compares the fingerprint, merges the form into the
+        /// file's current content, writes the file, then either restarts services or only reports
+        /// success. The form closes only after all of that succeeds.
         /// </summary>
         private void BtnSave_Click(object? sender, EventArgs e)
         {
             try
             {
+                if (!ValidateFormValues())
+                    return;
+
                 // Computed before anything is written. Ordinal comparison means a change of letter
                 // case alone, such as "Localhost", counts as a change.
                 bool userSubstantiveChange = !string.Equals(
